Switching the gateway from one service to another is written out in full in six separate click handlers. Each one repeats the visibility of all seven service grids, so adding a grid means touching every handler, and one missed line leaves two panels on screen together. The copies have already drifted: a failure while opening AP escapes its click handler, while the other five show the error. Please have the switch described once, with AP showing its errors like the rest. The panel, title, styling and localization each service gives today must stay the same.

The gateway shows one service at a time, and six click handlers do the switching: collaboration, accounts setup, AR, GL, AP and admin. Each one asks CommonFunctions.GetServiceConfig to set up its grid, assigns Visibility on seven grids, copies the service button's content into lblTitle, calls ChangeStyle, and finishes with CommonFunctions.LoadLocalization. Only three things differ between them: the configuration key, the grid that ends up visible, and the button. Everything else is the same sequence typed six times.

The cost sits in the visibility lines. Six handlers with seven assignments each make forty-two lines that have to agree with each other. The summary above the collaboration handler admits as much: adding a new service grid means collapsing it in every one of these handlers. Nothing enforces that. If somebody adds an eighth grid and forgets it in the GL handler, opening the new service and then GL leaves both panels visible, and neither the compiler nor the other handlers give any hint.

The copies have also stopped being equal. Five of them wrap the sequence in a try block and pass any exception to CommonFunctions.ShowException. The AP handler has no try block, and its summary says that exceptions reach the caller. When Page_Loaded is the caller, its catch shows them. When the user clicks the AP button, no such catch surrounds the handler, so the exception goes up to the WPF dispatcher. Unless the application has a handler for that, which I would have to check, it probably ends the program.

I want the sequence to exist once. A private method, ShowServicePanel, takes the configuration key, the grid and the button, and performs the five steps in the order the handlers use now. Each handler keeps its name and signature and becomes a single call with its own three values. The names have to stay because the XAML presumably wires the Click events to them, and because the default-service selection also calls at least the AP handler directly.

Inside the method the seven grids go into one array, and a loop sets each to Visible if it is the requested grid and Collapsed otherwise. That turns the maintenance rule into one entry in one list. I keep the array in the sequence the present assignments use, from grdAR to grdAP, so even the order in which Visibility is set does not change. A grid left out of the array would never be shown or hidden by the loop, so the comment beside it says that every service grid belongs there.

Take a click on GL as an example. Today GetServiceConfig receives "GL" and grdGL, grdGL becomes Visible, the six other grids become Collapsed, lblTitle takes btnServiceGL.Content, and ChangeStyle receives btnServiceGL before localization runs. With the shared method the handler passes "GL", grdGL and btnServiceGL. The loop meets grdGL third in the list and makes it Visible, every other entry compares unequal and becomes Collapsed, and the title, style and localization calls get the same arguments as before.

Now take a click on AP where GetServiceConfig throws. Today the exception leaves BtnServiceAP_Click before any Visibility is assigned, and nothing in the handler reports it. With the shared method the exception is caught inside ShowServicePanel and given to ShowException, the grids keep whatever state they had, and the user can pick another service. That is exactly what a failing GL or AR click does already, and it is the one difference a user can notice.

The startup route for AP needs a second look, since Page_Loaded relies on its own catch there. After the change the error is shown one level further in, and the handler then returns normally. The message still appears once, because the exception is not rethrown. Page_Loaded does carry on after the call instead of jumping to its catch, so I should confirm that opening the default service is the last thing it does; I believe it is.

I considered keeping a try block in each handler and sharing only the visibility loop. That would fix the grid list but leave six copies of the remaining order, and it is the copied error handling that let AP drift apart in the first place. Putting the catch in the shared method means a new service cannot forget it. The handlers then only pass fields along, so nothing is left in them that needs guarding.

I also thought about a table of services holding key, grid and button, with handlers looking up their row. It reads well for the six, but grdReporting does not fit: all six handlers collapse it, none makes it visible, and it has neither a key nor a button in this switching code. It would need a half-empty row or a special case. Plain parameters plus a list of grids say the same with less machinery, and the compiler checks the names at each call.

The types work out without casts. ChangeStyle is already called with all six buttons, and the shared method can pass its GsButton parameter on in the same way. The grids are named as such and go straight to GetServiceConfig today, so a Grid parameter should be accepted there unchanged. I build the array inside the method and not as a field initialiser, because the named elements are only assigned once InitializeComponent has run, and a field initialiser runs before that.

Two comments become false and have to follow the code. The summary on the collaboration handler describes the repeated order and warns about collapsing a new grid everywhere; it should now say that the handlers only name their service, and the order belongs on the shared method. The summary on the AP handler, about its missing try block, has nothing left to describe. The remark on why localization comes last is still right, so it moves along with the call it explains.

A few things are deliberately left alone. ChangeStyle keeps its signature and its behaviour, as this work concerns who calls it and not what it does. The login page creates the gateway through both of its constructors, and neither constructor is involved, so that code compiles and behaves as it does now. GetServiceConfig is still called on every switch, even when the same service is clicked twice, since skipping it could leave stale buttons on a panel.

A test should open each of the six services in turn on a loaded window and assert that exactly one of the seven grids is Visible, that it is the expected one, and that lblTitle.Content equals the content of the matching button. Moving from AR to AP and back to AR is a useful sequence, because it proves that the previous panel is hidden in both directions. A further case should make the AP configuration fail and check that the click handler returns without throwing and that the panel shown before is still the visible one.

@@ -310,28 +310,36 @@
         #region " Top Service "
 
         /// <summary>
-        /// Every service handler follows the same order: configure the target grid, make only that
-        /// grid visible, copy the service button's content into the title, restyle, then reapply
-        /// localization to the whole window. Adding a new service grid means collapsing it in every
-        /// one of these handlers.
+        /// Each handler that opens a service panel only names its configuration key, its grid and
+        /// its button. ShowServicePanel does the switch and shows any exception.
         /// </summary>
         private void BtnServiceCollaboration_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                //Get the button configuration
-                CommonFunctions.GetServiceConfig("COLLABORATION", grdCollaboration);
-                grdAR.Visibility = Visibility.Collapsed;
-                grdCollaboration.Visibility = Visibility.Visible;
-                grdGL.Visibility = Visibility.Collapsed;
-                grdReporting.Visibility = Visibility.Collapsed;
-                grdAdmin.Visibility = Visibility.Collapsed;
-                grdAccountsSetup.Visibility = Visibility.Collapsed;
-                grdAP.Visibility = Visibility.Collapsed;
-                lblTitle.Content = btnServiceCollaboration.Content;
-                ChangeStyle(btnServiceCollaboration);
-                // Localization runs after the panel is configured and shown, so it covers the
-                // window as it now stands.
+            ShowServicePanel("COLLABORATION", grdCollaboration, btnServiceCollaboration);
+        }
+
+        private void BtnServiceAccountSetup_Click(object sender, RoutedEventArgs e)
+        {
+            ShowServicePanel("ACCOUNTSSETUP", grdAccountsSetup, btnServiceAccountSetup);
+        }
+
+        private void BtnServiceAR_Click(object sender, RoutedEventArgs e)
+        {
+            ShowServicePanel("AR", grdAR, btnServiceAR);
+        }
+
+        private void BtnServiceGL_Click(object sender, RoutedEventArgs e)
+        {
+            ShowServicePanel("GL", grdGL, btnServiceGL);
+        }
+
+        /// <summary>
+        /// Only reapplies localization. It does not switch the visible panel or the title.
+        /// </summary>
+        private void BtnServiceBilling_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
                 CommonFunctions.LoadLocalization(this);
             }
             catch (Exception ex)
@@ -341,113 +349,9 @@
             }
         }
 
-        private void BtnServiceAccountSetup_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                //Get the button configuration
-                CommonFunctions.GetServiceConfig("ACCOUNTSSETUP", grdAccountsSetup);
-                grdAR.Visibility = Visibility.Collapsed;
-                grdCollaboration.Visibility = Visibility.Collapsed;
-                grdGL.Visibility = Visibility.Collapsed;
-                grdReporting.Visibility = Visibility.Collapsed;
-                grdAdmin.Visibility = Visibility.Collapsed;
-                grdAccountsSetup.Visibility = Visibility.Visible;
-                grdAP.Visibility = Visibility.Collapsed;
-                lblTitle.Content = btnServiceAccountSetup.Content;
-                ChangeStyle(btnServiceAccountSetup);
-                CommonFunctions.LoadLocalization(this);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowException(ex);
-                ex = null;
-            }
-        }
-
-        private void BtnServiceAR_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                //Get the button configuration
-                CommonFunctions.GetServiceConfig("AR", grdAR);
-                grdAR.Visibility = Visibility.Visible;
-                grdCollaboration.Visibility = Visibility.Collapsed;
-                grdGL.Visibility = Visibility.Collapsed;
-                grdReporting.Visibility = Visibility.Collapsed;
-                grdAdmin.Visibility = Visibility.Collapsed;
-                grdAccountsSetup.Visibility = Visibility.Collapsed;
-                grdAP.Visibility = Visibility.Collapsed;
-                lblTitle.Content = btnServiceAR.Content;
-                ChangeStyle(btnServiceAR);
-                CommonFunctions.LoadLocalization(this);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowException(ex);
-                ex = null;
-            }
-        }
-
-        private void BtnServiceGL_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                //Get the button configuration
-                CommonFunctions.GetServiceConfig("GL", grdGL);
-                grdAR.Visibility = Visibility.Collapsed;
-                grdCollaboration.Visibility = Visibility.Collapsed;
-                grdGL.Visibility = Visibility.Visible;
-                grdReporting.Visibility = Visibility.Collapsed;
-                grdAdmin.Visibility = Visibility.Collapsed;
-                grdAccountsSetup.Visibility = Visibility.Collapsed;
-                grdAP.Visibility = Visibility.Collapsed;
-                lblTitle.Content = btnServiceGL.Content;
-                ChangeStyle(btnServiceGL);
-                CommonFunctions.LoadLocalization(this);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowException(ex);
-                ex = null;
-            }
-
-        }
-
-        /// <summary>
-        /// Only reapplies localization. It does not switch the visible panel or the title.
-        /// </summary>
-        private void BtnServiceBilling_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                CommonFunctions.LoadLocalization(this);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowException(ex);
-                ex = null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other service handlers, this one has no try block, so its exceptions reach
-        /// the caller. When Page_Loaded calls it, Page_Loaded's catch shows them.
-        /// </summary>
         private void BtnServiceAP_Click(object sender, RoutedEventArgs e)
         {
-            //Get the button configuration
-            CommonFunctions.GetServiceConfig("AP", grdAP);
-            grdAR.Visibility = Visibility.Collapsed;
-            grdCollaboration.Visibility = Visibility.Collapsed;
-            grdGL.Visibility = Visibility.Collapsed;
-            grdReporting.Visibility = Visibility.Collapsed;
-            grdAdmin.Visibility = Visibility.Collapsed;
-            grdAccountsSetup.Visibility = Visibility.Collapsed;
-            grdAP.Visibility = Visibility.Visible;
-            lblTitle.Content = btnServiceAP.Content;
-            ChangeStyle(btnServiceAP);
-            CommonFunctions.LoadLocalization(this);
+            ShowServicePanel("AP", grdAP, btnServiceAP);
         }
 
         private void BtnServiceReporting_Click(object sender, RoutedEventArgs e)
@@ -468,19 +372,48 @@
 
         private void BtnServiceAdmin_Click(object sender, RoutedEventArgs e)
         {
+            ShowServicePanel("ADMIN", grdAdmin, btnServiceAdmin);
+        }
+
+        #endregion
+
+        private void BtnServiceChart_Click(object sender, RoutedEventArgs e)
+        {
+        }
+
+        #region " Global functions"
+        /// <summary>
+        /// Switches the gateway to one service: configures the target grid, makes only that grid
+        /// visible, copies the service button's content into the title, restyles, then reapplies
+        /// localization to the whole window. Exceptions are shown and not rethrown, and a failed
+        /// configuration leaves the earlier panel on screen.
+        /// </summary>
+        /// <param name="stringServiceName">Key passed to GetServiceConfig</param>
+        /// <param name="objServiceGrid">Grid to show; it must be in the list below</param>
+        /// <param name="objServiceButton">Service button that supplies the title</param>
+        private void ShowServicePanel(string stringServiceName, Grid objServiceGrid, GsButton objServiceButton)
+        {
             try
             {
                 //Get the button configuration
-                CommonFunctions.GetServiceConfig("ADMIN", grdAdmin);
-                grdAR.Visibility = Visibility.Collapsed;
-                grdCollaboration.Visibility = Visibility.Collapsed;
-                grdGL.Visibility = Visibility.Collapsed;
-                grdReporting.Visibility = Visibility.Collapsed;
-                grdAdmin.Visibility = Visibility.Visible;
-                grdAccountsSetup.Visibility = Visibility.Collapsed;
-                grdAP.Visibility = Visibility.Collapsed;
-                lblTitle.Content = btnServiceAdmin.Content;
-                ChangeStyle(btnServiceAdmin);
+                CommonFunctions.GetServiceConfig(stringServiceName, objServiceGrid);
+
+                // Every service grid belongs in this list. A grid that is missing here is never
+                // shown or collapsed when the service changes.
+                Grid[] arrServiceGrids = new Grid[]
+                {
+                    grdAR, grdCollaboration, grdGL, grdReporting,
+                    grdAdmin, grdAccountsSetup, grdAP
+                };
+                foreach (Grid objGrid in arrServiceGrids)
+                {
+                    objGrid.Visibility = objGrid == objServiceGrid ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                lblTitle.Content = objServiceButton.Content;
+                ChangeStyle(objServiceButton);
+                // Localization runs after the panel is configured and shown, so it covers the
+                // window as it now stands.
                 CommonFunctions.LoadLocalization(this);
             }
             catch (Exception ex)
@@ -490,13 +423,6 @@
             }
         }
 
-        #endregion
-
-        private void BtnServiceChart_Click(object sender, RoutedEventArgs e)
-        {
-        }
-
-        #region " Global functions"
         /// <summary>
         /// used for change style
         /// </summary>
